When a displayed value changes, the widget swaps the text and nothing else, so a player looking elsewhere can easily miss that a number moved. We want a changed value to stand out briefly on its label and then settle back to the label's normal colour. The colour and length should be adjustable per widget in the inspector, and existing widgets must look exactly as they do now until someone turns it on. Filling in the first value, or setting the same value again, should not draw attention, and hiding a widget midway must not leave its label tinted.

The Value setter does two things today: it stores the string in _value and, when _valueLabel is assigned, copies it into the label's text. It never compares the incoming string with the one it replaces, so a real change, a repeat of the same string and the very first fill all look alike on screen. Going from "10" to "7" is a silent swap of text that lasts one frame.

The setter is the right place to notice a change, because it is the one point in the component where the old and new strings are both at hand. Leaving the effect to whoever sets Value would mean each of them reading the previous text from the getter to compare it and reaching for a label that is private here. So I compare before overwriting _value, and start the tint after the text has been written.

I treat a null _value as "nothing shown yet". That makes the first assignment quiet, which matters because a screen that opens and fills ten rows should not flash all ten. An equal string is quiet too, which suits code that writes the same value every frame: the text is still assigned as before, but the tint is not restarted. The side effect is that a value set to null counts as cleared, so the string after it is treated as a first fill.

The effect is a linear fade from a highlight colour back to the label's own colour. Two serialized fields control it, and the duration is zero unless somebody sets it. Zero means the start method returns before touching the label, so prefabs saved without these fields keep their present look. The colour defaults to yellow, so only the duration has to be filled in to see something.

Take a white label, a red highlight and a duration of 0.5 seconds. Under the present lines, setting "10" and then "7" shows "10" in white and then "7" in white. Under the new lines "10" appears in white, and "7" appears in red (1, 0, 0). With 0.25 seconds left the interpolation factor is 0.5 and the label is (1, 0.5, 0.5). Once the time left reaches zero or below, Color.Lerp clamps the factor to 0 and the label is plain white again. Setting "7" a second time changes nothing visible.

The delicate part is remembering the normal colour. If a second change arrives while the label is still tinted, reading its colour then would record pink as normal and the label would never return to white. I therefore record the base colour only when no highlight is running; a later change just refills the time and goes back to full tint. The cost is that if other code recolours the label during a fade, that colour is overwritten. Probably nobody does so on these widgets, but it is worth checking before turning the option on for one that does.

Deactivation is the other trap. Update stops running on an inactive object, so a widget hidden halfway through would come back still tinted and finish a stale fade. OnDisable puts the base colour back and ends the highlight. For the same reason a value set while the object is inactive or the component is disabled does not start one: nobody sees that change happen, and it lets a reused widget be filled before it is shown without flashing. Both OnDisable and Update check the label, since it may already have been destroyed.

I considered a coroutine, which would avoid an Update call on idle widgets. It would need restarting on each change, and it keeps running when only the component is disabled, so the cleanup would still be needed. An early return in Update is cheap and keeps the state in three plain fields. I count unscaled time, because a fade that follows the game clock would freeze in the highlight colour whenever the time scale is zero.

A test should pin down that a zero duration never alters the label colour, that the first value and a repeated value leave it alone, and that a changed value applies the highlight colour at once. It should also cover two changes in quick succession ending on the true base colour, and deactivation mid-fade restoring it immediately. The Value getter should return the last string set in every one of those cases. The header comment describes what the setters do, so it gains a few lines on the highlight.

@@ -3,6 +3,8 @@
  * string and copy it into the matching label when one is assigned, so the getters return the last
  * value set even when no label is bound. Icon calls reach the sprite only when it is assigned.
  * Awake logs each missing reference but lets the component keep running.
+ * With a highlight duration above zero, replacing a shown value by a different one tints the value
+ * label and fades it back to its own colour. The first value and repeated values are not tinted.
  */
 using SollaRix.Client.Extensions.AtlasTools;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
         [SerializeField]
         private UISprite _iconSprite;
+
+        [SerializeField]
+        private Color _valueHighlightColor = Color.yellow;
+
+        // In seconds; zero turns the highlight off.
+        [SerializeField]
+        private float _valueHighlightDuration = 0f;
+
+        private bool _isValueHighlighted;
+        private float _valueHighlightTimeLeft;
+        private Color _valueBaseColor;
 
         private string _value;
         private string _title;
@@ -34,9 +47,13 @@
         public string Value {
             get { return _value; }
             set {
+                bool isChanged = _value != null && _value != value;
                 _value = value;
                 if (_valueLabel != null) {
                     _valueLabel.text = value;
+                    if (isChanged) {
+                        StartValueHighlight();
+                    }
                 }
             }
         }
@@ -61,6 +78,21 @@
             gameObject.SetActive(isActive);
         }
 
+        private void StartValueHighlight() {
+            if (_valueHighlightDuration <= 0f || !enabled || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            // A running highlight has already tinted the label, so its colour is not the base one.
+            if (!_isValueHighlighted) {
+                _valueBaseColor = _valueLabel.color;
+                _isValueHighlighted = true;
+            }
+
+            _valueHighlightTimeLeft = _valueHighlightDuration;
+            _valueLabel.color = _valueHighlightColor;
+        }
+
         private void Awake() {
             if (_titleLabel == null) {
                 Debug.LogError("TitleLabel reference missing!", this);
@@ -74,5 +106,23 @@
                 Debug.LogError("IconSprite reference missing!", this);
             }
         }
+
+        private void Update() {
+            if (!_isValueHighlighted || _valueLabel == null) {
+                return;
+            }
+
+            _valueHighlightTimeLeft -= Time.unscaledDeltaTime;
+            float strength = _valueHighlightTimeLeft / _valueHighlightDuration;
+            _valueLabel.color = Color.Lerp(_valueBaseColor, _valueHighlightColor, strength);
+            _isValueHighlighted = _valueHighlightTimeLeft > 0f;
+        }
+
+        private void OnDisable() {
+            if (_isValueHighlighted && _valueLabel != null) {
+                _valueLabel.color = _valueBaseColor;
+            }
+            _isValueHighlighted = false;
+        }
     }
 }
